The tests for the database check, the account check and the clean-up mostly hold only records that ought to be changed. A check that swapped every ISBN pair, locked every borrower or deleted every closed loan would still pass, and that is the mistake that would damage a library's data. The tests should also hold records that must be spared: media with correct ISBNs, borrowers who are barely late, not yet due or have returned, recent closed loans, and unticked clean-up entries. Missing area and missing location should be shown separately, and the lock days should matter. Every present check stays.

These tests drive the three jobs that rewrite stored data without asking about each record: the database check, the account check and the clean-up. Each one mostly sets up a record that is wrong and asserts that it comes out right. That proves the job acts. It says little about whether the job acts only where it should, and for code that runs over a whole library the second question matters at least as much.

The ISBN test shows the gap most plainly. It stores one medium with ISBN "9783161484100" and ISBN13 "316148410X" and expects the two values to change places. A check that swaps the fields of every medium without looking at the format gives exactly that result, so it passes. With a neighbour holding "0306406152" and "9780306406157" in the proper fields, the same careless check returns "9780306406157" as ISBN, and the test fails there.

I also want media with only one of the two numbers, because half-filled records are ordinary in a library. One has just ISBN "1861972717", the other just ISBN13 "9781861972712". For these I assert only that the number present stays in its field. Whether the check should derive the missing number is a separate decision, and this test should not settle it by accident.

The account test has the same weakness. Its borrower is due ten days ago, the lock days are 3, and the only assertion is that the account is locked. Locking every account satisfies it. So does ignoring the setting and locking on the first late day. Three further borrowers close this: one a single day late, one ten days late whose loan is closed, and one whose loan is due in ten days. None of them may be locked.

The setting itself deserves a second value. With 3 lock days, ten days late means locked; with 30, the same loan must leave the account open. I make the test a theory with those two rows, so the main assertion compares against the expected state of the row. The three spared borrowers are right under both values, since one day late is below 3 as well as below 30. I stay away from a loan exactly on the limit, because these lines do not say whether the limit itself already counts.

For the area and location test the issue is slightly different. One medium gets both references broken at once, 99 for the area and 98 for the location, so a repair that only triggers when both are missing would pass. I add a medium with just the area broken and one with just the location broken, and assert the repaired name for whichever was broken. The other name on those two media I leave unasserted, because it depends on what a freshly saved medium carries.

That setup also relies on an update statement whose result is thrown away. If the statement matched no row, the test would go on with sound media and might pass for nothing. ExecuteNonQuery returns the number of rows it touched, so asserting 1 there makes the precondition explicit. I compare the titles of all three media afterwards as well, which catches a check that drops or rewrites a medium instead of repairing its references.

The clean-up test already has one spared record, the old open loan of "Aktiv". It has no recent closed loan, though, so a clean-up that deletes every closed loan regardless of age passes. I give "Aktiv" a second loan that is closed and was due yesterday. The scan must still find two entries, and both loans of that borrower must survive.

I hang the recent loan on "Aktiv" rather than on a new borrower on purpose. How the scan decides that an account is idle probably lies in the management form, and I do not want this case to rest on a guess about accounts whose loans are all closed. Since two loans now survive, the old single-element assertion has to become more specific. I ask for exactly two loans, one older than a year that is still open and one newer that is closed. This keeps what was checked before and adds the new part.

There is one more promise in the two-step clean-up: the scan only proposes. Between scan and clean-up I therefore count the loans in the database and expect all three still to be there. A scan that deletes straight away would otherwise go unnoticed, because the state is only read at the end.

Unticking is covered so far with one account and one entry. That cannot tell "skip this entry" from "do nothing as soon as anything is unticked". With two idle accounts, where the first entry is unticked, exactly one account must remain: zero would mean the tick is ignored, two would mean the whole run was dropped. I do not assert which name remains, because the order of the entries is not something this test should fix. This assumes one entry per account, which the present single-account test suggests. The other missing case is the loan: an old closed loan and its borrower, both unticked, must both still be there.

With four clean-up tests, repeating the settings directory and the reflection calls for scan and clean-up becomes a burden. I pull these into small private helpers, and the scan helper hands the list of entries to the test between the two steps, which is where a user would untick something. Saving a medium and saving a borrower with a loan get helpers too, because the new neighbours would otherwise triple those lines. The alternative of separate tests for every spared record would start the main form many more times, and it would miss the point that the spared record should sit beside the altered one in the same run.

The loan helper takes the due date and starts the loan twenty days earlier, which gives the late borrower the same dates as today, from thirty days ago to ten days ago. It creates a medium for each loan, so the borrowers in the account test do not share one. In the main clean-up test I keep the explicit construction, because there one borrower owns two loans and the shared medium is part of the setup.

Nothing about the program changes, and the existing test names stay true, so I keep them; only the account test now runs as two cases. What I would check first when running this is the recent closed loan, since the age limit of the clean-up comes from defaults that I take to be well above a day and below three years. If one of the new neighbours does get changed, that is a finding about the job, and the assertion should stand.

@@ -31,6 +31,39 @@
         }
 
         private static object Field(object o, string name) => o.GetType().GetField(name, Flags).GetValue(o);
+
+        private static int Save(dboBook book)
+        {
+            book.Save();
+            return book.ID;
+        }
+
+        private static int SaveLoan(Session session, string name, DateTime bis, bool abgeschlossen)
+        {
+            var leiher = new dboLeiher(session) { Name = name, Vorname = name.Substring(0, 1) };
+            var book = new dboBook(session) { Titel = "Buch" };
+            var loan = new dboHistory(session) { Leiher = leiher, Medium = book, AusleiheVon = bis.AddDays(-20), AusleiheBis = bis, Abgeschlossen = abgeschlossen };
+            foreach (var o in new PersistentBase[] { leiher, book, loan }) session.Save(o);
+            return leiher.ID;
+        }
+
+        private static void NewCleanUpDatabase()
+        {
+            NewDatabase();
+            VeldaLin.Configuration.Configuration.AppDataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "data-management-" + Guid.NewGuid().ToString("N"))).FullName;
+            Manager.Settings = new VeldaLin.Configuration.Configuration();
+        }
+
+        // The scan and the clean-up are the bodies of the two buttons' worker threads; between them the user sees the list.
+        private static void ScanAndCleanUp(Action<System.Collections.Generic.List<DatabaseCleanWorkerEntry>> review)
+        {
+            using (var form = new frmManagement())
+            {
+                typeof(frmManagement).GetMethod("StartDatabaseScan", Flags).Invoke(form, null);
+                review((System.Collections.Generic.List<DatabaseCleanWorkerEntry>)Field(form, "_cleanWorkerEntrys"));
+                typeof(frmManagement).GetMethod("StartDatabaseCleanup", Flags).Invoke(form, null);
+            }
+        }
 
         [Fact]
         public void CsvOfTwoBooksBecomesTwoMedia()
@@ -186,20 +219,21 @@
         {
             string cs = NewDatabase();
             Manager.Settings = new VeldaLin.Configuration.Configuration { DatabaseProvider = "Provider.SQLite", UnencryptedConnectionString = cs };
-            int id;
-            using (var session = new Session(XpoDefault.DataLayer))
-            {
-                var book = new dboBook(session) { Titel = "Ohne Standort" };
-                book.Save();
-                id = book.ID;
-            }
-            // Area and location point at no row, as after an unclean end.
+            int both, areaOnly, locationOnly;
+            using (var session = new Session(XpoDefault.DataLayer))
+            {
+                both = Save(new dboBook(session) { Titel = "Ohne Standort" });
+                areaOnly = Save(new dboBook(session) { Titel = "Nur Bereich fehlt" });
+                locationOnly = Save(new dboBook(session) { Titel = "Nur Standort fehlt" });
+            }
+            // Area and location, or one of them, point at no row, as after an unclean end.
             using (var connection = new System.Data.SQLite.SQLiteConnection(cs).OpenAndReturn())
-            using (var command = new System.Data.SQLite.SQLiteCommand("update books set bbereich = 99, bstandort = 98 where bid = @id", connection))
-            {
-                command.Parameters.AddWithValue("@id", id);
-                command.ExecuteNonQuery();
-            }
+                foreach (var (values, id) in new[] { ("bbereich = 99, bstandort = 98", both), ("bbereich = 99", areaOnly), ("bstandort = 98", locationOnly) })
+                    using (var command = new System.Data.SQLite.SQLiteCommand("update books set " + values + " where bid = @id", connection))
+                    {
+                        command.Parameters.AddWithValue("@id", id);
+                        Assert.Equal(1, command.ExecuteNonQuery());
+                    }
 
             // The check as Extras -> Datenbankeinstellungen -> Datenbankprüfung starten runs it.
             using (var main = new VeldaLin.Main.frmMain())
@@ -208,9 +242,11 @@
 
             using (var session = new Session(XpoDefault.DataLayer))
             {
-                var book = session.GetObjectByKey<dboBook>(id);
-                Assert.Equal("keine Angabe", book.BereichsName);
-                Assert.Equal("keine Angabe", book.StandortsName);
+                foreach (int id in new[] { both, areaOnly })
+                    Assert.Equal("keine Angabe", session.GetObjectByKey<dboBook>(id).BereichsName);
+                foreach (int id in new[] { both, locationOnly })
+                    Assert.Equal("keine Angabe", session.GetObjectByKey<dboBook>(id).StandortsName);
+                Assert.Equal(new[] { "Nur Bereich fehlt", "Nur Standort fehlt", "Ohne Standort" }, new XPCollection<dboBook>(session).Select(b => b.Titel).OrderBy(t => t));
             }
         }
 
@@ -219,12 +255,14 @@
         {
             string cs = NewDatabase();
             Manager.Settings = new VeldaLin.Configuration.Configuration { DatabaseProvider = "Provider.SQLite", UnencryptedConnectionString = cs };
-            int id;
-            using (var session = new Session(XpoDefault.DataLayer))
-            {
-                var book = new dboBook(session) { Titel = "Vertauscht", ISBN = "9783161484100", ISBN13 = "316148410X" };
-                book.Save();
-                id = book.ID;
+            int id, sound, tenOnly, thirteenOnly;
+            using (var session = new Session(XpoDefault.DataLayer))
+            {
+                id = Save(new dboBook(session) { Titel = "Vertauscht", ISBN = "9783161484100", ISBN13 = "316148410X" });
+                // Neighbours whose numbers already stand in the right field.
+                sound = Save(new dboBook(session) { Titel = "Richtig", ISBN = "0306406152", ISBN13 = "9780306406157" });
+                tenOnly = Save(new dboBook(session) { Titel = "Nur ISBN", ISBN = "1861972717" });
+                thirteenOnly = Save(new dboBook(session) { Titel = "Nur ISBN13", ISBN13 = "9781861972712" });
             }
 
             using (var main = new VeldaLin.Main.frmMain())
@@ -236,23 +274,30 @@
                 var book = session.GetObjectByKey<dboBook>(id);
                 Assert.Equal("316148410X", book.ISBN);
                 Assert.Equal("9783161484100", book.ISBN13);
-            }
-        }
-
-        [Fact]
-        public void AccountCheckLocksABorrowerOverdueLongerThanTheLockDays()
+
+                var untouched = session.GetObjectByKey<dboBook>(sound);
+                Assert.Equal("0306406152", untouched.ISBN);
+                Assert.Equal("9780306406157", untouched.ISBN13);
+                Assert.Equal("1861972717", session.GetObjectByKey<dboBook>(tenOnly).ISBN);
+                Assert.Equal("9781861972712", session.GetObjectByKey<dboBook>(thirteenOnly).ISBN13);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(30, false)]
+        public void AccountCheckLocksABorrowerOverdueLongerThanTheLockDays(int lockDays, bool locked)
         {
             string cs = NewDatabase();
-            Manager.Settings = new VeldaLin.Configuration.Configuration { DatabaseProvider = "Provider.SQLite", UnencryptedConnectionString = cs, KontoSperrTageUeberfaellig = 3 };
-            int id;
+            Manager.Settings = new VeldaLin.Configuration.Configuration { DatabaseProvider = "Provider.SQLite", UnencryptedConnectionString = cs, KontoSperrTageUeberfaellig = lockDays };
+            int id, justLate, returned, notDue;
             using (var session = new Session(XpoDefault.DataLayer))
             {
                 Manager.CurrentUser = new UserCache(new dboUser(session));
-                var leiher = new dboLeiher(session) { Name = "Spät", Vorname = "S" };
-                var book = new dboBook(session) { Titel = "Buch" };
-                var loan = new dboHistory(session) { Leiher = leiher, Medium = book, AusleiheVon = DateTime.Today.AddDays(-30), AusleiheBis = DateTime.Today.AddDays(-10) };
-                foreach (var o in new PersistentBase[] { leiher, book, loan }) session.Save(o);
-                id = leiher.ID;
+                id = SaveLoan(session, "Spät", DateTime.Today.AddDays(-10), false);
+                justLate = SaveLoan(session, "Knapp", DateTime.Today.AddDays(-1), false);
+                returned = SaveLoan(session, "Zurück", DateTime.Today.AddDays(-10), true);
+                notDue = SaveLoan(session, "Laufend", DateTime.Today.AddDays(10), false);
             }
 
             using (var main = new VeldaLin.Main.frmMain())
@@ -260,15 +305,21 @@
                 typeof(VeldaLin.Main.frmMain).GetMethod("CheckLeiherKonten", Flags).Invoke(main, new object[] { session });
 
             using (var session = new Session(XpoDefault.DataLayer))
-                Assert.True(session.GetObjectByKey<dboLeiher>(id).Gesperrt);
+            {
+                Assert.Equal(locked, session.GetObjectByKey<dboLeiher>(id).Gesperrt);
+                // These stay open whichever of the lock days is set.
+                foreach (int other in new[] { justLate, returned, notDue })
+                {
+                    var leiher = session.GetObjectByKey<dboLeiher>(other);
+                    Assert.False(leiher.Gesperrt, leiher.Name);
+                }
+            }
         }
 
         [Fact]
         public void CleanUpDeletesOldClosedLoansAndIdleAccountsOnly()
         {
-            NewDatabase();
-            VeldaLin.Configuration.Configuration.AppDataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "data-management-" + Guid.NewGuid().ToString("N"))).FullName;
-            Manager.Settings = new VeldaLin.Configuration.Configuration();
+            NewCleanUpDatabase();
             DateTime old = DateTime.Today.AddYears(-3);
             using (var session = new Session(XpoDefault.DataLayer))
             {
@@ -277,43 +328,79 @@
                 var book = new dboBook(session) { Titel = "Buch" };
                 var closed = new dboHistory(session) { Leiher = idle, Medium = book, AusleiheVon = old, AusleiheBis = old, Abgeschlossen = true };
                 var open = new dboHistory(session) { Leiher = active, Medium = book, AusleiheVon = old, AusleiheBis = old };
-                foreach (var o in new PersistentBase[] { idle, active, book, closed, open }) session.Save(o);
-            }
-
-            // The scan and the clean-up are the bodies of the two buttons' worker threads.
-            using (var form = new frmManagement())
-            {
-                typeof(frmManagement).GetMethod("StartDatabaseScan", Flags).Invoke(form, null);
-                Assert.Equal(2, ((System.Collections.Generic.List<DatabaseCleanWorkerEntry>)Field(form, "_cleanWorkerEntrys")).Count);
-                typeof(frmManagement).GetMethod("StartDatabaseCleanup", Flags).Invoke(form, null);
-            }
+                var recent = new dboHistory(session) { Leiher = active, Medium = book, AusleiheVon = DateTime.Today.AddDays(-7), AusleiheBis = DateTime.Today.AddDays(-1), Abgeschlossen = true };
+                foreach (var o in new PersistentBase[] { idle, active, book, closed, open, recent }) session.Save(o);
+            }
+
+            ScanAndCleanUp(entries =>
+            {
+                Assert.Equal(2, entries.Count);
+                // The scan only proposes; nothing is gone yet.
+                using (var session = new Session(XpoDefault.DataLayer))
+                    Assert.Equal(3, new XPCollection<dboHistory>(session).Count);
+            });
 
             using (var session = new Session(XpoDefault.DataLayer))
             {
                 Assert.Equal("Aktiv", Assert.Single(new XPCollection<dboLeiher>(session)).Name);
-                Assert.False(Assert.Single(new XPCollection<dboHistory>(session)).Abgeschlossen);
+                // The old loan that is still open and the closed one that is still fresh.
+                var loans = new XPCollection<dboHistory>(session).ToList();
+                Assert.Equal(2, loans.Count);
+                Assert.False(Assert.Single(loans, l => l.AusleiheBis < DateTime.Today.AddYears(-1)).Abgeschlossen);
+                Assert.True(Assert.Single(loans, l => l.AusleiheBis >= DateTime.Today.AddYears(-1)).Abgeschlossen);
             }
         }
 
         [Fact]
         public void CleanUpKeepsAnAccountWhoseDeleteIsUnticked()
         {
-            NewDatabase();
-            VeldaLin.Configuration.Configuration.AppDataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "data-management-" + Guid.NewGuid().ToString("N"))).FullName;
-            Manager.Settings = new VeldaLin.Configuration.Configuration();
+            NewCleanUpDatabase();
             using (var session = new Session(XpoDefault.DataLayer))
                 session.Save(new dboLeiher(session) { Name = "Alt", Vorname = "A" });
 
-            using (var form = new frmManagement())
-            {
-                typeof(frmManagement).GetMethod("StartDatabaseScan", Flags).Invoke(form, null);
-                // The user unticks the account in the list before the clean-up.
-                Assert.Single((System.Collections.Generic.List<DatabaseCleanWorkerEntry>)Field(form, "_cleanWorkerEntrys")).Delete = false;
-                typeof(frmManagement).GetMethod("StartDatabaseCleanup", Flags).Invoke(form, null);
-            }
+            // The user unticks the account in the list before the clean-up.
+            ScanAndCleanUp(entries => Assert.Single(entries).Delete = false);
 
             using (var session = new Session(XpoDefault.DataLayer))
                 Assert.Equal("Alt", Assert.Single(new XPCollection<dboLeiher>(session)).Name);
+        }
+
+        [Fact]
+        public void CleanUpDeletesOnlyTheTickedOfTwoIdleAccounts()
+        {
+            NewCleanUpDatabase();
+            using (var session = new Session(XpoDefault.DataLayer))
+                foreach (var name in new[] { "Alt", "Kalt" })
+                    session.Save(new dboLeiher(session) { Name = name, Vorname = "A" });
+
+            ScanAndCleanUp(entries =>
+            {
+                Assert.Equal(2, entries.Count);
+                entries[0].Delete = false;
+            });
+
+            using (var session = new Session(XpoDefault.DataLayer))
+                Assert.Single(new XPCollection<dboLeiher>(session));
+        }
+
+        [Fact]
+        public void CleanUpKeepsAnOldClosedLoanWhenNothingIsTicked()
+        {
+            NewCleanUpDatabase();
+            using (var session = new Session(XpoDefault.DataLayer))
+                SaveLoan(session, "Alt", DateTime.Today.AddYears(-3), true);
+
+            ScanAndCleanUp(entries =>
+            {
+                Assert.Equal(2, entries.Count);
+                foreach (var entry in entries) entry.Delete = false;
+            });
+
+            using (var session = new Session(XpoDefault.DataLayer))
+            {
+                Assert.Equal("Alt", Assert.Single(new XPCollection<dboLeiher>(session)).Name);
+                Assert.True(Assert.Single(new XPCollection<dboHistory>(session)).Abgeschlossen);
+            }
         }
     }
 }
